The border colour of a budget line does not keep up with its quantity. Changing the quantity announces only the quantity, so a bound border can keep its old colour, and reading the colour while the quantity is blank or not a number throws. The border should follow every quantity change, and unreadable quantities, including ones too large to parse, should simply look unselected, so the line stays usable while someone types.

CorBorda is worked out inside its getter from Quantidade, and it is right whenever somebody reads it. The trouble is that nothing tells a binding to read it again. The Quantidade setter only calls SetProperty on its own backing field, which announces Quantidade and no other name. Going from "0" to "2" therefore makes the getter capable of answering "Purple", but a border already bound to CorBorda probably stays "Transparent" until something else forces a refresh.

The second half of the problem is the conversion. Convert.ToDecimal accepts null as 0, but it throws FormatException for an empty string or for text such as "abc". Quantidade is a string, so a blank value is a natural intermediate state if it is bound to a text field. If I only made the border refresh, that blank would reach the conversion more often, so both halves belong together. With decimal.TryParse, "" and "abc" give "Transparent", null still gives "Transparent", and "2" still gives "Purple". The plain overload uses the current culture and the same number style as the present conversion, so text that parses today keeps its result. A number too large for decimal, which throws OverflowException today, also becomes "Transparent".

For the notification I want to stay with the mechanism the setters already use. SetProperty is called without a property name, so it presumably takes the name from the calling member. Giving CorBorda a backing field and a private setter lets it announce itself in exactly that way. The alternative is to keep it computed and raise its name by hand from Quantidade, but that leans on a base class member whose name and signature I would have to check first. The private setter keeps the colour read-only from outside, as it is now, and the field starts at "Transparent", which matches what a null quantity yields today.

Order inside the Quantidade setter matters. Today a handler that reacts to Quantidade and reads CorBorda gets the colour for the new quantity. If I assigned the colour afterwards, that handler would see the previous one, and a handler that sets Quantidade again would have its colour overwritten by the outer call. So the colour goes first, then the quantity. The price is that a listener on CorBorda can briefly read the old Quantidade, which seems acceptable because the colour alone is what it needs. The search view models create these cells with object initializers, and that keeps working because the colour depends only on the quantity assigned.

The header comment says the border colour is recomputed on every read, which stops being true, so it needs rewording; button opacity and discount text keep that behaviour. A test should subscribe to PropertyChanged, move Quantidade from "0" to "2", and expect a CorBorda notification with "Purple" on reading. It should also check that "", "abc", null and "-1" all read "Transparent" without throwing, and that CorBorda is already current when the Quantidade notification arrives.

@@ -1,7 +1,7 @@
 /*
  * Backs a budget line for a product or service, kept untyped in Objeto. Quantity, discount and
- * edit permission are bindable. Border colour, button opacity and discount text are recomputed
- * from them on every read.
+ * edit permission are bindable. Border colour is updated whenever the quantity is set. Button
+ * opacity and discount text are recomputed on every read.
  */
 using QuaroTro.Telas.ViewModels;
 using CydaTro.Objetos.Produtos;
@@ -38,7 +38,12 @@
         public string Quantidade
         {
             get { return _Quantidade; }
-            set { this.SetProperty(ref _Quantidade, value); }
+            set
+            {
+                // The colour goes first, so whoever reacts to Quantidade already reads the new one.
+                CorBorda = CalcularCorBorda(value);
+                this.SetProperty(ref _Quantidade, value);
+            }
         }
 
         private decimal _ValorDesconto;
@@ -82,17 +87,22 @@
             }
         }
 
+        private string _CorBorda = "Transparent";
+
         public string CorBorda
         {
-            get
-            {
-                // Parsed with the current culture on each read. A null Quantidade converts to 0,
-                // and non-numeric text throws FormatException.
-                if (Convert.ToDecimal(Quantidade) > 0)
-                    return "Purple";
-                else
-                    return "Transparent";
-            }
+            get { return _CorBorda; }
+            private set { this.SetProperty(ref _CorBorda, value); }
+        }
+
+        private static string CalcularCorBorda(string quantidade)
+        {
+            // Parsed with the current culture. Null, blank or unreadable text counts as no quantity.
+            decimal valor;
+            if (decimal.TryParse(quantidade, out valor) && valor > 0)
+                return "Purple";
+            else
+                return "Transparent";
         }
 
         public string OpacidadeBotoes
